Let callers choose borders and margins side by side when saving. Today BorderInfo and MarginInfo accept only one common style, so a caller who wants just a bottom border must set all four sides and then clear three. Margins are worse: MarginPartStyle has no public constructor, so code outside the assembly cannot create one to pass to MarginInfo. Callers should be able to give each side its own style, or none, in a single step, and to create both fixed margins in points and auto margins. Existing construction with one common style must keep working exactly as it does now.

BorderInfo and MarginInfo each have a constructor that takes one style and clones it into all four sides. That suits a uniform frame, but it is the only starting point they offer. The side fields end in IfAny, which says that a side may be absent, yet a caller cannot express an absent side while constructing the object. The field names promise a choice for each side that the constructors do not deliver.

For borders this is awkward rather than impossible. Suppose a caller has a style named rule and wants only a bottom line. Under the present lines, new BorderInfo(rule) fills TopStyleIfAny, LeftStyleIfAny, RightStyleIfAny and BottomStyleIfAny with four clones. The caller then has to assign null to the first three fields. If one of those assignments is forgotten, an unwanted border remains and nothing signals the mistake.

For margins there is a harder gap. The constructor of MarginPartStyle that takes pixels and isAuto is internal, and because it is declared, the class gets no implicit public constructor. The public MarginInfo constructor therefore asks for an argument that outside code cannot build. Passing null does not help, because the Clone call on commonMargin then throws. An outside caller can only reuse a margin style that the library has already created.

The main addition is a second constructor on each of the two classes, taking four styles. I use the order top, right, bottom, left, because that is the order of the CSS shorthand and these types describe HTML-like output. MarginInfo already assigns its sides in that order, while BorderInfo assigns left before right. Since all four parameters have the same type, the compiler cannot catch swapped arguments, so the order has to be documented on both constructors.

In the new constructors null means that the side is not set. I use the null-conditional operator on each argument, so a null argument gives a null field and any other argument gives a clone. With the same style named rule, new BorderInfo(null, null, rule, null) leaves TopStyleIfAny, RightStyleIfAny and LeftStyleIfAny null, and BottomStyleIfAny holds a copy of rule. Nothing has to be cleared afterwards, and the intent is readable at the call.

Cloning matters here as much as it does in the existing constructors. A caller may well pass one style object for both top and bottom. If I stored the references directly, a later change made through TopStyleIfAny would also alter the bottom side and the caller's own object. Cloning each argument separately keeps the sides independent of one another, which is the property that the comment at the head of the class already describes for the common style.

I leave the constructors that take one style alone, including their behaviour for null. A null commonStyle or commonMargin still fails on the first Clone call. Making that case mean four empty sides would change what an existing call does, and it would hide a mistake where the caller intended a uniform style. The difference is easy to justify: with four arguments, null says something about one side, whereas with one argument it says nothing useful.

I considered an enum of sides combined with a single style, so that a caller could ask for top and bottom only. It would be compact for borders, but it could not express a thick top with a thin bottom, or fixed vertical margins with auto horizontal ones. Four arguments cover those cases and also the case where several sides share a style. They introduce no new type, and they map directly onto the four fields that already exist.

MarginPartStyle also needs a public way in, otherwise the four-argument MarginInfo constructor would be as unreachable from outside as the present one. I do not want to make the internal constructor public as it stands. Its first parameter is called pixels, although the value goes straight into valueInPoints, and publishing that name would invite callers to pass the wrong unit. A public constructor with one parameter named valueInPoints says what is stored, and it can delegate to the internal one with isAuto false.

For auto margins I prefer a static method, CreateAuto, over a public boolean parameter. A call such as new MarginPartStyle(0, true) forces the caller to invent a number that means nothing and to remember what true stands for. CreateAuto returns an object whose valueInPoints is 0 and whose isAuto is true. It returns a new object on every call, because the style is mutable and a shared instance would let one caller's change leak into another's options.

A concrete margin example is a block with 12 points above and below, centred horizontally. At present outside code cannot write it, because neither the fixed nor the auto style can be created. With the new members the caller passes new MarginPartStyle(12) for top and bottom, and MarginPartStyle.CreateAuto() for right and left. The resulting top and bottom sides each hold 12 with isAuto false, and the right and left sides each hold 0 with isAuto true.

Existing calls should be unaffected. The new BorderInfo and MarginInfo constructors take four arguments, so a call with one argument, even a literal null, still binds to the constructor it uses today. Internal calls that pass both pixels and isAuto also keep their overload. One side effect is that outside code can now derive from MarginPartStyle, since it gains an accessible constructor. Clone would then return a plain MarginPartStyle, which I accept for a simple value holder.

Null sides are not a new state for the code that writes the output. The fields are public, so a caller can already clear them, and the comment on HasAnyBorder describes exactly that. I update this comment because null can now also come from the constructor. The code that writes margins probably tolerates a null side as well, given the IfAny names, but this still has to be checked, because null margins become easier to produce. The head comment mentions only a common style, so it needs rewording too.

Tests should pin the mapping of arguments to sides by using four distinguishable styles, because a swap is the likeliest mistake. One test should pass the same style for two sides, change one copy, and check that the other side and the original stay as they were. Another should pass four nulls and expect HasAnyBorder to return false, and then only a bottom style and expect true. For margins, the tests should check the values 12 and false for the fixed style, 0 and true for the auto style, and that CreateAuto returns distinct objects.

@@ -2,9 +2,11 @@
  * Holds the settings every save format shares: a warning handler, a format kind that only assembly
  * code can set, whether the response is closed, glyph caching, and internal fields for resource,
  * directory and CSS names. The nested types describe an image or font resource being saved, and
- * the border and margin styles. BorderInfo and MarginInfo give each side its own Clone of one
- * common style. That way a later change to one side leaves the other sides, and the style passed
- * in, untouched. A new instance has CloseResponse true and CacheGlyphs false.
+ * the border and margin styles. BorderInfo and MarginInfo take either one common style or one
+ * style per side, where null leaves that side unset. Each side that is set holds its own Clone.
+ * That way a later change to one side leaves the other sides, and the styles passed in,
+ * untouched. Public callers create a margin style from a number of points or as an auto margin.
+ * A new instance has CloseResponse true and CacheGlyphs false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -126,6 +128,10 @@
 		Font
 	}
 
+	/// <summary>
+	/// The border style of each side. A side whose field is null has no border. Pass one style to
+	/// give all four sides the same border, or four styles to choose each side separately.
+	/// </summary>
 	public class BorderInfo
 	{
 		public BorderPartStyle TopStyleIfAny;
@@ -150,10 +156,27 @@
 		}
 
 		/// <summary>
-		/// The side fields are public and can be set to null, so this returns true when at least
-		/// one of the four is non-null. Example: with only BottomStyleIfAny set, the first test
-		/// fails and RightStyleIfAny is null, so the result is BottomStyleIfAny != null, which is
-		/// true.
+		/// Takes the sides in CSS order: top, right, bottom, left. A null argument leaves that side
+		/// without a border. Every other side gets its own Clone, so the same style can be passed
+		/// for several sides and each side can still be changed alone.
+		/// </summary>
+		/// <param name="topStyle">Style of the top side, or null for no top border.</param>
+		/// <param name="rightStyle">Style of the right side, or null for no right border.</param>
+		/// <param name="bottomStyle">Style of the bottom side, or null for no bottom border.</param>
+		/// <param name="leftStyle">Style of the left side, or null for no left border.</param>
+		public BorderInfo(BorderPartStyle topStyle, BorderPartStyle rightStyle, BorderPartStyle bottomStyle, BorderPartStyle leftStyle)
+		{
+			TopStyleIfAny = topStyle?.Clone();
+			RightStyleIfAny = rightStyle?.Clone();
+			BottomStyleIfAny = bottomStyle?.Clone();
+			LeftStyleIfAny = leftStyle?.Clone();
+		}
+
+		/// <summary>
+		/// A side is null when the four-argument constructor got null for it, or when a caller set
+		/// its public field to null. This returns true when at least one of the four is non-null.
+		/// Example: with only BottomStyleIfAny set, the first test fails and RightStyleIfAny is
+		/// null, so the result is BottomStyleIfAny != null, which is true.
 		/// </summary>
 		internal bool HasAnyBorder()
 		{
@@ -212,6 +235,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The margin of each side. A side whose field is null has no margin set. Pass one margin to
+	/// use it on all four sides, or four margins to choose each side separately.
+	/// </summary>
 	public class MarginInfo
 	{
 		public MarginPartStyle TopMarginIfAny;
@@ -233,8 +260,28 @@
 			BottomMarginIfAny = commonMargin.Clone();
 			LeftMarginIfAny = commonMargin.Clone();
 		}
-	}
-
+
+		/// <summary>
+		/// Takes the sides in CSS order: top, right, bottom, left. A null argument leaves that side
+		/// unset, and every other side gets its own Clone.
+		/// </summary>
+		/// <param name="topMargin">Margin of the top side, or null to leave it unset.</param>
+		/// <param name="rightMargin">Margin of the right side, or null to leave it unset.</param>
+		/// <param name="bottomMargin">Margin of the bottom side, or null to leave it unset.</param>
+		/// <param name="leftMargin">Margin of the left side, or null to leave it unset.</param>
+		public MarginInfo(MarginPartStyle topMargin, MarginPartStyle rightMargin, MarginPartStyle bottomMargin, MarginPartStyle leftMargin)
+		{
+			TopMarginIfAny = topMargin?.Clone();
+			RightMarginIfAny = rightMargin?.Clone();
+			BottomMarginIfAny = bottomMargin?.Clone();
+			LeftMarginIfAny = leftMargin?.Clone();
+		}
+	}
+
+	/// <summary>
+	/// The margin of one side: either a fixed number of points, made with the public constructor,
+	/// or an auto margin, made with CreateAuto.
+	/// </summary>
 	public class MarginPartStyle
 	{
 		private bool isAuto;
@@ -273,6 +320,24 @@
 		{
 			valueInPoints = pixels;
 			this.isAuto = isAuto;
+		}
+
+		/// <summary>
+		/// Creates a fixed margin. The number is stored as given, and IsAuto starts as false.
+		/// </summary>
+		/// <param name="valueInPoints">Size of the margin in points.</param>
+		public MarginPartStyle(int valueInPoints)
+			: this(valueInPoints, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an auto margin: IsAuto is true and ValueInPoints is 0. Each call returns a new
+		/// object, because the properties can be changed afterwards.
+		/// </summary>
+		public static MarginPartStyle CreateAuto()
+		{
+			return new MarginPartStyle(0, true);
 		}
 
 		internal MarginPartStyle Clone()
